A bulk import always registers every device in the uploaded CSV. When only a few devices need importing again, such as those that failed last time, the user has to cut the file down by hand or put the whole list through registration once more.

Let the request carry an optional `OnlyAddresses` list beside `InputFile`, so that only the matching devices are imported. The start reply should say how many were selected, and the closing summary should cover just those. An empty list, or an address missing from the file, should be refused before anything starts. Requests without the list must behave as today.

The bulk import entry point reads one thing from the request, `InputFile`, and has the handler for the API turn it into `restSettings`. That list then goes untouched into `RegisterAndDiscoverDevicesInBatchAsync`, and the reply counts the same list. Nothing between parsing and the background run lets the requester say which rows matter, so the content of the file is the only control over an import.

That is awkward because the run ends by reporting failures individually. `BuildBulkImportDevicesFinishedMessage` receives `failureApiInstanceIds` along with the processed and success counts, so the requester learns which devices did not make it. The natural next step is to fix those few and import them again, but the only way to do so is to prepare a second CSV or send the full one. Sending the full one puts devices that already succeeded through registration and discovery a second time.

The remedy I want is a selection carried by the request itself. `OnlyAddresses` sits in `Resource` beside `InputFile` and is read with the same `SelectToken` and `Deserialize` chain, so it follows the convention the request already has. The file stays the single source of credentials and other settings, and the list only decides which of its rows take part. This name has to be public, since callers write it in their messages.

I considered an automatic retry inside the background run instead, feeding the failed ids straight back into another pass. That would lengthen every import with a genuinely dead device in it, and it helps little when the cause needs a person, such as a wrong password in the file. It would also rest on mapping an instance id back to its settings object. The ids are probably the device addresses, but I would have to check that, whereas matching on `ApiIpAddress` compares the request with what the file produced.

Another option is to filter inside `RegisterAndDiscoverDevicesInBatchAsync`. I prefer to do it before the background task exists, because only there can a bad selection still be answered directly. Once the import has been started, the requester has already been told so, and a mistyped address could only surface later. Filtering early also means the background method needs no new parameter: it keeps receiving a list of settings and works on whatever is in it.

The selection becomes a static helper, `TrySelectDevicesToImport`, which takes the requested addresses and the parsed settings and yields either a list or an error text. It follows the try shape of `TryGetSettingsFromCsvFile`, so the two checks read alike in the caller. Keeping the deserialization outside the helper leaves it free of message handling, which makes it a plain function of two lists.

Absence and emptiness must not be confused. A missing `OnlyAddresses` deserializes to null, and then the helper hands back the very list it was given, so an ordinary import covers the same devices in the same order. A list that is present but holds nothing except blanks is refused. Reading it as "everything" would be the worst interpretation, since a client that computes an empty set of failures would set off a full import by accident.

Addresses that match no row are refused as well, and the error names them. The alternative is to import the ones that match and ignore the rest, but then a typo looks like success: the count is a little lower and nobody notices. Since nothing has been started at that point, rejecting the whole request costs the user only a corrected resend. The error goes out with the same second argument as the invalid file error, because both are faults in the input.

Comparison ignores case and surrounding whitespace on both sides. Host names are case-insensitive, and stray spaces are common in pasted lists and in CSV cells. The trimmed value is used only for matching; the settings object that gets imported is left as parsed. A row without any address is treated as an empty string, and since blanks are discarded from the requested list, such a row can never be selected.

Repeated values need a decision on each side. Naming one address twice in the request has the effect of naming it once, because the requested addresses go into a set. If the file itself has two rows for one address, both are kept, because a full import would process both and the selection should not quietly pick a winner. The selected devices stay in file order whatever order the request lists them in.

Take a file with three rows whose addresses are `device-a`, `device-b` and `device-c`, and a request whose `OnlyAddresses` holds " device-b " and "DEVICE-C". Under the present lines the extra property is never read, all three devices go to the background run, and the reply is "Started bulk importing of 3 device(s)". Under the new lines two devices go there, and the reply is "Started bulk importing of 2 device(s) selected from 3 in the input file".

With the same file and a request for `device-b` and `device-x`, the present code again starts an import of all three. The new code starts none and answers "Invalid device selection: addresses not found in the input file: device-x". If the property is absent, the reply keeps its present wording exactly, which matters in case a client shows or compares that text. A value of the wrong kind, such as a bare string, makes deserialization throw, and the existing catch turns that into its usual error.

The closing message needs no new logic. It is built from counts gathered over the list the run receives, so after a restricted import it describes only the selected devices, and those left out are not counted as failures. I do want the comments to say so, since someone comparing the summary with the file could otherwise take the difference for lost rows. The check for a running import keeps its place after the input checks, so a faulty selection is reported even while another import is busy.

Tests should pin down the helper first: null returns the original list, blanks alone are refused, case and padding are ignored, duplicate rows survive in file order, and every unmatched address appears in the error. At the level of the request, one test should confirm that a refused selection starts no import, and another that the reply without `OnlyAddresses` is word for word what it is now. A last one should check that the processed count in the finished message equals the number of selected devices.

@@ -4,7 +4,8 @@
  * dispatching device actions. For registration, the "Settings" node of the incoming message is
  * copied once per address, and each copy is validated and registered concurrently. Print-server
  * origins get an API-registered message with device ids, while other origins first have their
- * credentials stored in the state object. Bulk import parses the file synchronously, then runs
+ * credentials stored in the state object. Bulk import parses the file synchronously, keeps only
+ * the devices named in the request's optional "OnlyAddresses" list when there is one, then runs
  * batches on a background task that holds BulkImportDevicesSemaphore for the whole run and ends by
  * sending a finished message. Device actions and bulk import return before their work is done, and
  * their results are sent later as separate messages.
@@ -143,8 +144,11 @@
 
         /// <summary>
         /// Reads InputFile from the message's Resource and asks the bulk import handler for
-        /// msg.ApiId to turn the CSV into one RestSettings per device. It returns an error for a
-        /// bad file or a busy import; otherwise it replies at once that the import has started.
+        /// msg.ApiId to turn the CSV into one RestSettings per device. An optional OnlyAddresses
+        /// list in the same Resource restricts the import to the devices with those addresses, for
+        /// example to repeat the ones that failed before without preparing another file.
+        /// It returns an error for a bad file, a bad selection or a busy import; otherwise it
+        /// replies at once that the import has started.
         /// </summary>
         protected override async Task<InputNG?> ProcessBulkImportDevicesAsync(InputNG msg, RestAPI apiDefinitions)
         {
@@ -160,6 +164,17 @@
                     return Error("Invalid input file: " + errorMessage, true);
                 }
 
+                // Null when the request does not restrict the import, which keeps every device of
+                // the file.
+                var onlyAddresses = msg.Resource?.SelectToken("OnlyAddresses")?.Deserialize<List<string?>>(JsonSerializerOptions);
+
+                // Checked before anything is started, so that a mistyped address can still be
+                // answered with a direct error.
+                if (!TrySelectDevicesToImport(onlyAddresses, restSettings, out var devicesToImport, out var selectionError))
+                {
+                    return Error("Invalid device selection: " + selectionError, true);
+                }
+
                 // Lets the caller get an immediate error while an import is running. The semaphore
                 // is actually acquired later, inside the background task.
                 if (BulkImportDevicesSemaphore.CurrentCount == 0)
@@ -168,9 +183,11 @@
                 }
 
                 // Register and discover devices async
-                _ = Task.Run(async () => await RegisterAndDiscoverDevicesInBatchAsync(apiDefinitions, msg, restSettings).ConfigureAwait(false));
-
-                return Success($"Started bulk importing of {restSettings.Count} device(s)");
+                _ = Task.Run(async () => await RegisterAndDiscoverDevicesInBatchAsync(apiDefinitions, msg, devicesToImport).ConfigureAwait(false));
+
+                return Success(onlyAddresses == null
+                    ? $"Started bulk importing of {restSettings.Count} device(s)"
+                    : $"Started bulk importing of {devicesToImport.Count} device(s) selected from {restSettings.Count} in the input file");
             }
             catch (Exception ex)
             {
@@ -179,8 +196,62 @@
         }
 
         /// <summary>
+        /// Narrows the devices read from the input file to those whose address is in
+        /// onlyAddresses, keeping the order of the file. A null list selects every device.
+        /// It returns false with an error message when the list holds no address at all or names
+        /// an address that the file does not contain.
+        /// </summary>
+        private static bool TrySelectDevicesToImport(List<string?>? onlyAddresses, IList<RestSettings> fileSettings,
+            out IList<RestSettings> selectedSettings, out string? errorMessage)
+        {
+            selectedSettings = fileSettings;
+            errorMessage = null;
+
+            if (onlyAddresses == null)
+            {
+                return true;
+            }
+
+            // Case is ignored because an address can be a host name.
+            var requestedAddresses = onlyAddresses
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Select(address => address!.Trim())
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // An empty selection is refused rather than read as "all devices", so a caller with
+            // nothing left to repeat does not start a full import by accident.
+            if (requestedAddresses.Count == 0)
+            {
+                errorMessage = "OnlyAddresses does not contain any address";
+                return false;
+            }
+
+            // A row without an address maps to an empty string, which is never requested.
+            static string GetAddress(RestSettings settings) => settings.ApiIpAddress?.Trim() ?? string.Empty;
+
+            // Rows that share a requested address are all kept, as they are in a full import.
+            var matchingSettings = fileSettings
+                .Where(settings => requestedAddresses.Contains(GetAddress(settings)))
+                .ToList();
+
+            var unknownAddresses = requestedAddresses
+                .Except(matchingSettings.Select(GetAddress), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (unknownAddresses.Count > 0)
+            {
+                errorMessage = "addresses not found in the input file: " + string.Join(", ", unknownAddresses);
+                return false;
+            }
+
+            selectedSettings = matchingSettings;
+            return true;
+        }
+
+        /// <summary>
         /// Runs every batch while holding BulkImportDevicesSemaphore, adds up the successes and
-        /// failed instance ids, and sends a single summary message at the end.
+        /// failed instance ids, and sends a single summary message at the end. allRestSettings
+        /// holds the devices selected for this run, which can be fewer than the file contains.
         /// </summary>
         private async Task RegisterAndDiscoverDevicesInBatchAsync(RestAPI apiDefinitions, InputNG msg, IList<RestSettings> allRestSettings)
         {
@@ -226,7 +297,8 @@
 
                 var returnMsg = BuildBulkImportDevicesFinishedMessage(apiDefinitions.Id, processedCount, successCount, failureApiInstanceIds);
                 // The summary goes back through the connection handler with the original msg as
-                // its origin.
+                // its origin. Its counts cover the devices selected for this run only; devices
+                // left out by OnlyAddresses are not reported as failures.
                 SendResponseToServerConnectionHandler(returnMsg, msg, this);
             }
             catch (Exception ex)
